A caller who fetches a Graduate, blanks a field and sends it back cannot reliably say "erase this". Setting a property to null looks the same as never having touched it, so whether the JSON carries a null is outside the caller's control, and LevelId has no null form in the output at all.

Callers should be able to ask, per property, for an explicit JSON null, for every field except Id. Objects that never ask for this must serialise exactly as they do today. Asking for an unknown property should fail clearly rather than be ignored.

The class holds 32 nullable members and nothing else, and its header says as much: it keeps no state beyond its properties. That is the root of the problem. When Write runs, a Message that the caller deliberately set to null and a Message that nobody touched are the same null, so the output cannot differ between them.

What happens to that null is decided by Optional.IsDefined. The comment on the string properties says Write produces either an omitted property or an explicit null, depending on what that check reports. Going by its name, it probably rejects null, which means the key is left out. Either way, the caller has no say in it, and that is what needs fixing.

LevelId is the sharper case. Its block in Write reads the number only after the guard accepts it, and the comment there explains that reading Value on an empty nullable would throw. The string blocks at least have a branch for an explicit null, but this one has none. No state of the object can put a null levelId into the JSON.

This matters because of how the type is used. The client hands out a Graduate from GetEditByIdAsync, and Update accepts one as its body, so fetching, changing and sending back is the natural flow. If the service treats a missing key as "leave alone", which is probable but still has to be checked against the service, then emptying a field through this class has no effect and raises no error.

The obvious shortcut is to write every null as an explicit null. I reject that because it changes the output for everyone. A caller who builds a Graduate with only FirstName set would suddenly send nulls for all the other fields, and could wipe data they never meant to touch. The request has to be opt-in and made per property.

Another option is to remember which properties had values when the JSON was read, and to treat a later null as an erase. That is convenient, but it silently changes what existing callers send, and it does nothing for objects built through the public constructor. Detecting assignments in the setters has the same drawback: code that copies nulls across from a form would start erasing fields. An explicit call states the intent and leaves plain assignment alone.

So I add a public Clear method that takes the C# property name, sets that property to null and records the name in a private set. Callers can write Clear(nameof(Graduate.Message)), which the compiler checks, and they never need to know the JSON spelling. A switch over the 31 clearable names does both the validation and the assignment. Anything else, including a null argument, reaches the default case and throws ArgumentException before the set is touched, so a failed call changes nothing. Matching is exact, so Clear("firstName") is rejected.

Id stays out on purpose. It identifies the record, and Update takes the id as its own argument as well, so erasing it in the body has no sensible meaning. Passing nameof(Graduate.Id) therefore throws the same ArgumentException as a misspelt name, and the method's summary says so.

On the writing side I do not want to disturb the existing blocks. Just before the closing brace, Write calls a helper that goes through the clearable properties in declaration order and writes a null for each one that is marked and has not been written yet. "Not yet written" is decided by asking Optional.IsDefined again, the same question the block above asked. That makes the result independent of how the check treats a null string: if it accepts one, the block has already written the null and the helper skips it; if it rejects one, the helper writes it. A key is never written twice.

Take a Graduate with FirstName set to "x" and LevelId emptied. Today, assigning null to LevelId and assuming the other untouched nulls are skipped, the output is {"firstName":"x"}, the same as if LevelId had never been mentioned. With Clear(nameof(Graduate.LevelId)) the output becomes {"firstName":"x","levelId":null}. If the caller still uses plain assignment, the output remains {"firstName":"x"}, because the set is empty and the helper returns at once.

A second input shows how a mark interacts with a later value. Calling Clear(nameof(Graduate.Message)) and then setting Message to "hi" gives "message":"hi" once, because the property is defined again and the helper passes over it. The mark is still there, though, so setting Message back to null yields "message":null. Dropping the mark on assignment would mean replacing 31 auto-properties with backing fields, which is a lot of code for a rare sequence. I document the behaviour instead.

Marks also survive Write. Resetting them there would be tempting, but serialising would then alter the object, and a second write of the same body, for a repeated request say, would lose the erase. Two writes of an unchanged object should produce the same text. In the other direction, a Graduate built by DeserializeGraduate starts with no marks even if the JSON held a null, because a null received is not a request to erase. Reading and sending back untouched therefore behaves as it does now.

One visible consequence is ordering. Nulls added by the helper come after every regular property instead of in their usual position. JSON consumers should not care about member order, and objects without marks keep the existing order. Several comments become wrong or incomplete and need to follow: the header's claim about state, the class summary's claim that every member is an auto-property, the ordering statement on Write, the LevelId summary, and the note on what a newly added property requires. The switch and the helper are two more places to keep in step, so that last note has to name them.

Tests should pin down that an object without marks writes the same text as before, that clearing each of the 31 names yields exactly one null under the right JSON key, and that a value assigned after clearing wins. They should also cover two consecutive writes giving identical output, and ArgumentException for Id, for a camel-case name and for null, with the object unchanged afterwards. Looping over the clearable names is worthwhile, because a property paired with the wrong JSON key would still compile.

@@ -3,23 +3,31 @@
  * from a JSON object with camel-case property names. Callers build a Graduate through the public
  * parameterless constructor and the setters. The Azure.Core IUtf8JsonSerializable.Write
  * implementation then streams it into a caller-owned Utf8JsonWriter as one object, skipping any
- * member that Optional.IsDefined does not accept. In the other direction, DeserializeGraduate
+ * member that Optional.IsDefined does not accept, unless the caller has marked it through Clear,
+ * in which case it is written as an explicit JSON null. In the other direction, DeserializeGraduate
  * walks an already parsed JsonElement, collects each recognised property into a local, and passes
  * them all to the internal constructor in a single call. Both directions use the same 32 property
- * names, and the class keeps no state beyond its properties.
+ * names. Beyond its properties the class only remembers which of them were passed to Clear.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 
 namespace Garrolix.Directory.Client
 {
     /// <summary>
-    /// A mutable data holder in which every member is a public auto-property with no validation.
+    /// A mutable data holder whose data members are public auto-properties with no validation.
     /// Any mix of nulls and values is allowed, and the data is only shaped into JSON when Write
-    /// runs.
+    /// runs. A plain null does not say whether a field was left alone or should be erased; Clear
+    /// is the way to ask for the latter.
     /// </summary>
     public class Graduate : IUtf8JsonSerializable
     {
+        // C# names of the properties passed to Clear. Names are only ever added, and a name whose
+        // property has since been given a value has no effect on the output.
+        private readonly HashSet<string> _clearedProperties = new HashSet<string>();
+
         /// <summary>
         /// Leaves every property at its default: null for the thirty strings, and no value for Id
         /// and LevelId. Callers fill in what they need through the setters before serialising.
@@ -79,14 +87,16 @@
         /// <summary>
         /// The string properties from here down all follow one pattern: null is a legal value, and
         /// Write turns it into either an omitted property or an explicit JSON null, depending on
-        /// what Optional.IsDefined reports.
+        /// what Optional.IsDefined reports. Passing the property to Clear guarantees the explicit
+        /// null.
         /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MiddleName { get; set; }
         /// <summary>
-        /// Nullable like Id and handled the same way in both directions: a JSON null leaves it
-        /// without a value rather than setting it to zero.
+        /// Nullable like Id and read the same way: a JSON null leaves it without a value rather
+        /// than setting it to zero. Unlike Id it can be passed to Clear, which makes Write emit it
+        /// as a JSON null.
         /// </summary>
         public int? LevelId { get; set; }
         public string Degree { get; set; }
@@ -122,9 +132,61 @@
         public string AnotherUrl { get; set; }
 
         /// <summary>
+        /// Sets one property to null and marks it, so that Write emits an explicit JSON null for it
+        /// even where a plain null would be left out. The argument is the C# property name, for
+        /// example nameof(Graduate.Message), and is matched exactly. A value assigned afterwards is
+        /// written as usual, but the mark stays, so setting the property back to null brings the
+        /// explicit null back. Marks also survive Write, so writing the same object twice gives the
+        /// same output. Id identifies the record and cannot be cleared; it and any unknown name
+        /// throw ArgumentException and leave the object unchanged.
+        /// </summary>
+        public void Clear(string propertyName)
+        {
+            // Each name listed here needs a matching line in WriteClearedProperties.
+            switch (propertyName)
+            {
+                case nameof(FirstName): FirstName = null; break;
+                case nameof(LastName): LastName = null; break;
+                case nameof(MiddleName): MiddleName = null; break;
+                case nameof(LevelId): LevelId = null; break;
+                case nameof(Degree): Degree = null; break;
+                case nameof(HometownCity): HometownCity = null; break;
+                case nameof(HometownState): HometownState = null; break;
+                case nameof(Message): Message = null; break;
+                case nameof(Awards): Awards = null; break;
+                case nameof(Career): Career = null; break;
+                case nameof(PersonalStatement): PersonalStatement = null; break;
+                case nameof(Pvi): Pvi = null; break;
+                case nameof(Bio): Bio = null; break;
+                case nameof(ListingTerm): ListingTerm = null; break;
+                case nameof(GraduatingTerm): GraduatingTerm = null; break;
+                case nameof(DegreeSecond): DegreeSecond = null; break;
+                case nameof(CertificateOne): CertificateOne = null; break;
+                case nameof(CertificateTwo): CertificateTwo = null; break;
+                case nameof(PhdMajor): PhdMajor = null; break;
+                case nameof(PhdMinor): PhdMinor = null; break;
+                case nameof(PhdDissertation): PhdDissertation = null; break;
+                case nameof(PhdUndergrad): PhdUndergrad = null; break;
+                case nameof(UwScholarships): UwScholarships = null; break;
+                case nameof(OtherScholarships): OtherScholarships = null; break;
+                case nameof(UwGradSupport): UwGradSupport = null; break;
+                case nameof(Email): Email = null; break;
+                case nameof(LinkedIn): LinkedIn = null; break;
+                case nameof(Facebook): Facebook = null; break;
+                case nameof(Twitter): Twitter = null; break;
+                case nameof(PersonalUrl): PersonalUrl = null; break;
+                case nameof(AnotherUrl): AnotherUrl = null; break;
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a property that can be cleared.", nameof(propertyName));
+            }
+            _clearedProperties.Add(propertyName);
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so it can only be reached through an
         /// IUtf8JsonSerializable reference, not through a variable typed as Graduate. It writes
-        /// exactly one JSON object, with properties in the fixed order of the checks below. The
+        /// exactly one JSON object, with properties in the fixed order of the checks below,
+        /// followed by a null for each cleared property that those checks left out. The
         /// writer is left positioned after the closing brace, so a caller can embed this object
         /// inside a larger document it is writing.
         /// </summary>
@@ -142,7 +204,8 @@
                 writer.WriteNumberValue(Id.Value);
             }
             // First of the thirty string blocks, which share one shape. The outer check decides
-            // whether the property appears at all, and the inner null test chooses between a
+            // whether the property appears here; one that is skipped can still be written as null
+            // by WriteClearedProperties at the end. The inner null test chooses between a
             // string value and an explicit null. With FirstName = "x", the output gains
             // "firstName":"x".
             if (Optional.IsDefined(FirstName))
@@ -189,7 +252,8 @@
             }
             // Same guard as Id: LevelId.Value would throw if the nullable had no value, so the
             // value is only read after Optional.IsDefined accepts it. LevelId = 3 writes
-            // "levelId":3.
+            // "levelId":3. There is no null branch here; a cleared LevelId is written by
+            // WriteClearedProperties.
             if (Optional.IsDefined(LevelId))
             {
                 writer.WritePropertyName("levelId"u8);
@@ -509,7 +573,8 @@
             }
             // Last property block. A property added to the class also needs a block here and a
             // matching branch in DeserializeGraduate; otherwise it is dropped when the object is
-            // written and read back.
+            // written and read back. To be clearable it also needs a case in Clear and a line in
+            // WriteClearedProperties.
             if (Optional.IsDefined(AnotherUrl))
             {
                 if (AnotherUrl != null)
@@ -522,9 +587,62 @@
                     writer.WriteNull("anotherUrl");
                 }
             }
+            WriteClearedProperties(writer);
             // Closes the object opened at the start. Every branch above writes a complete name and
             // value pair, so the writer is in a state where the object can be closed here.
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes an explicit null for every property that was passed to Clear and that the checks
+        /// in Write have left out. Optional.IsDefined is asked again here, so a property that Write
+        /// has already emitted, as a value or as a null, never appears twice.
+        /// </summary>
+        private void WriteClearedProperties(Utf8JsonWriter writer)
+        {
+            if (_clearedProperties.Count == 0)
+            {
+                return;
+            }
+            WriteCleared(writer, nameof(FirstName), "firstName", Optional.IsDefined(FirstName));
+            WriteCleared(writer, nameof(LastName), "lastName", Optional.IsDefined(LastName));
+            WriteCleared(writer, nameof(MiddleName), "middleName", Optional.IsDefined(MiddleName));
+            WriteCleared(writer, nameof(LevelId), "levelId", Optional.IsDefined(LevelId));
+            WriteCleared(writer, nameof(Degree), "degree", Optional.IsDefined(Degree));
+            WriteCleared(writer, nameof(HometownCity), "hometownCity", Optional.IsDefined(HometownCity));
+            WriteCleared(writer, nameof(HometownState), "hometownState", Optional.IsDefined(HometownState));
+            WriteCleared(writer, nameof(Message), "message", Optional.IsDefined(Message));
+            WriteCleared(writer, nameof(Awards), "awards", Optional.IsDefined(Awards));
+            WriteCleared(writer, nameof(Career), "career", Optional.IsDefined(Career));
+            WriteCleared(writer, nameof(PersonalStatement), "personalStatement", Optional.IsDefined(PersonalStatement));
+            WriteCleared(writer, nameof(Pvi), "pvi", Optional.IsDefined(Pvi));
+            WriteCleared(writer, nameof(Bio), "bio", Optional.IsDefined(Bio));
+            WriteCleared(writer, nameof(ListingTerm), "listingTerm", Optional.IsDefined(ListingTerm));
+            WriteCleared(writer, nameof(GraduatingTerm), "graduatingTerm", Optional.IsDefined(GraduatingTerm));
+            WriteCleared(writer, nameof(DegreeSecond), "degreeSecond", Optional.IsDefined(DegreeSecond));
+            WriteCleared(writer, nameof(CertificateOne), "certificateOne", Optional.IsDefined(CertificateOne));
+            WriteCleared(writer, nameof(CertificateTwo), "certificateTwo", Optional.IsDefined(CertificateTwo));
+            WriteCleared(writer, nameof(PhdMajor), "phdMajor", Optional.IsDefined(PhdMajor));
+            WriteCleared(writer, nameof(PhdMinor), "phdMinor", Optional.IsDefined(PhdMinor));
+            WriteCleared(writer, nameof(PhdDissertation), "phdDissertation", Optional.IsDefined(PhdDissertation));
+            WriteCleared(writer, nameof(PhdUndergrad), "phdUndergrad", Optional.IsDefined(PhdUndergrad));
+            WriteCleared(writer, nameof(UwScholarships), "uwScholarships", Optional.IsDefined(UwScholarships));
+            WriteCleared(writer, nameof(OtherScholarships), "otherScholarships", Optional.IsDefined(OtherScholarships));
+            WriteCleared(writer, nameof(UwGradSupport), "uwGradSupport", Optional.IsDefined(UwGradSupport));
+            WriteCleared(writer, nameof(Email), "email", Optional.IsDefined(Email));
+            WriteCleared(writer, nameof(LinkedIn), "linkedIn", Optional.IsDefined(LinkedIn));
+            WriteCleared(writer, nameof(Facebook), "facebook", Optional.IsDefined(Facebook));
+            WriteCleared(writer, nameof(Twitter), "twitter", Optional.IsDefined(Twitter));
+            WriteCleared(writer, nameof(PersonalUrl), "personalUrl", Optional.IsDefined(PersonalUrl));
+            WriteCleared(writer, nameof(AnotherUrl), "anotherUrl", Optional.IsDefined(AnotherUrl));
+        }
+
+        private void WriteCleared(Utf8JsonWriter writer, string propertyName, string jsonName, bool alreadyWritten)
+        {
+            if (!alreadyWritten && _clearedProperties.Contains(propertyName))
+            {
+                writer.WriteNull(jsonName);
+            }
         }
 
         /// <summary>
@@ -927,7 +1045,8 @@
             }
             // Passes the locals by position, in the same order as the internal constructor's
             // parameters. Every property not seen in the JSON arrives here as its default, so a
-            // partial object deserialises without error.
+            // partial object deserialises without error. The result carries no marks from Clear,
+            // even for a property that arrived as a JSON null.
             return new Graduate(id, firstName, lastName, middleName, levelId, degree, hometownCity, hometownState, message, awards, career, personalStatement, pvi, bio, listingTerm, graduatingTerm, degreeSecond, certificateOne, certificateTwo, phdMajor, phdMinor, phdDissertation, phdUndergrad, uwScholarships, otherScholarships, uwGradSupport, email, linkedIn, facebook, twitter, personalUrl, anotherUrl);
         }
     }
